After a snap, only the centred comparison card and one card on each side get their curves rebuilt, and that reach is fixed. Layouts showing more cards at once need to set it per scene, so visible cards are not left unbuilt. Existing scenes should behave as they do today.

RefreashCurrentOrderCurve works out a window around currentOrderNumber, and both sides of it are literal ones: the lower bound subtracts 1 and the upper adds a local _forwardCount that is always 1. Callers use this controller with cells of 540 by 580 as well as 1280 by 630, so the number of cards that fit in the viewport probably differs between layouts. Where more than one neighbour per side is visible, the outer cards probably just show their loading indicator until the user scrolls closer.

I want the reach to be a public field beside currentOrderNumber, because this class already exposes its tuning values that way and a scene can then set it in the inspector. A parameter on RefreashCurrentOrderCurve would push the choice onto everything that calls it. Rebuilding every card whatever its position would remove the limit altogether, and the window exists to keep that cost down. The default is 1, so a scene that stores no value for the new field keeps the present reach.

With 12 cards and index 5, the window today is 4 to 6; a reach of 2 gives 3 to 7, and a reach of 0 gives only card 5. A negative value would turn the window inside out and rebuild nothing, so I treat it as 0. The upper bound also gets simpler. At index 11 of 12 the present test asks whether 12 is greater than 12, so the bound stays at 12 and only the loop limit stops it at 11. Taking the smaller of the sum and the last index gives 11 directly, with the same cards chosen. With an empty list both forms give -1.

The comments that promise one step or adjacent cards have to follow the field. A test should pin the default window at the first, a middle and the last index, then a reach of 2, 0 and a negative number. A larger reach means more widgets rebuilt on each refresh, so it should stay as small as the layout allows.

@@ -4,7 +4,7 @@
  * rows for the current chart show mode, sorts them by Sort and creates one card per graph ID over
  * successive frames. Drag-end, pointer-up and mouse-wheel handlers convert the scroll distance
  * into a whole number of cards through MoveItem, and CenterOnItem tweens that card into the
- * viewport centre. When the tween ends, the cards next to the current index are rebuilt with both
+ * viewport centre. When the tween ends, the cards around the current index are rebuilt with both
  * stored records and the play progress. The isMove flag keeps a new snap from starting while one
  * is running.
  */
@@ -42,9 +42,14 @@
         public int graphCount = 0;
         /// <summary>
         /// Index of the centred card in sorted order; RefreashCurrentOrderCurve rebuilds only the
-        /// cards within one step of it.
+        /// cards within neighbourRange steps of it.
         /// </summary>
         public int currentOrderNumber = 0;
+        /// <summary>
+        /// Number of cards on each side of the current one that RefreashCurrentOrderCurve rebuilds;
+        /// raise it for layouts that show more cards at once. A negative value counts as 0.
+        /// </summary>
+        public int neighbourRange = 1;
         public int lastOrderNumber = 0;
         public GameObject cloneItemObject;
 
@@ -647,16 +652,16 @@
         }
       
         /// <summary>
-        /// Rebuilds only the cards from currentOrderNumber-1 to currentOrderNumber+1; at index 0
-        /// that is cards 0 and 1. Every card then updates its loading indicator.
+        /// Rebuilds only the cards from currentOrderNumber-neighbourRange to
+        /// currentOrderNumber+neighbourRange; with a range of 1, index 0 gives cards 0 and 1.
+        /// Every card then updates its loading indicator.
         /// </summary>
         public void RefreashCurrentOrderCurve(GraphGridType itemType)
         {
-            var _forwardCount = 1;
-            var _backCount = currentOrderNumber - 1;
-            // The upper bound drops to the card count minus one only when currentOrderNumber+1 is
-            // greater than the count.
-            var _forwardCountNumber = currentOrderNumber + _forwardCount > _grapIdList.Count ? _grapIdList.Count - 1 : currentOrderNumber + _forwardCount;
+            var _range = Mathf.Max(0, neighbourRange);
+            var _backCount = currentOrderNumber - _range;
+            // The upper bound never goes past the last card.
+            var _forwardCountNumber = Mathf.Min(currentOrderNumber + _range, _grapIdList.Count - 1);
 
             for (int _index = 0; _index < _grapIdList.Count;_index++)
             {
